Loading a work order into the edit form repeats the same long table lookup for every column, twice over for each optional date, which buries the column-to-control mapping. Make that mapping easy to read and safer to extend, with every control receiving the same value as today.

Once the query returns exactly one row, the code fills the controls by spelling out dataTable.Rows[0] for each column. That expression appears thirteen times: once for each of the seven plain columns, and twice for each of STARTED, PROJECTED and ENDED, because the null test and the read both fetch the cell. The only parts that differ between lines are the column name, the cast and the target, and they sit behind identical text. Nothing misbehaves today, but a wrong index or mismatched column name in a new line would be easy to overlook.

I take the row into a local DataRow directly inside the branch where the count is known to be 1, so Rows[0] is safe there and is written once. The date tests then become row.IsNull with the column name, which says what is being asked instead of comparing an object with DBNull.Value. I considered the typed Field accessor, but for the text columns it turns a database null into a null string, whereas the direct cast throws InvalidCastException. That would be a change of behaviour, so the casts stay as they are.

Take a row whose STARTED is 1 March 2024 and whose ENDED is null. At present the first comparison is true and Started.OriginalDate receives 1 March, while the second is false and Ended.Date is not assigned. With the new tests, IsNull gives false for STARTED and true for ENDED, so the negated conditions lead to the same two outcomes. A null MOBILE still fails at its string cast in both forms.

The order of assignments has to hold: Location is set before GetLocation uses it, and People.ID before People.ReadData. Started and Projected also keep going through OriginalDate while Ended goes through Date; that difference is probably deliberate, so I leave it alone. DataRow lives in the same System.Data namespace as the DataTable already in use, so no import is needed. A useful test loads one order with all three dates and one with none, and checks every control, including that absent dates leave their pickers untouched.

@@ -81,22 +81,23 @@
                 // instead of leaving an empty form.
                 if (dataTable.Rows.Count == 1)
                 {
-                    WOName.Text = (string)dataTable.Rows[0]["NAME"];
-                    ClientId.Text = (string)dataTable.Rows[0]["CLIENTID"];
-                    Mobile.Text = (string)dataTable.Rows[0]["MOBILE"];
-                    Number.Text = (string)dataTable.Rows[0]["NUMBER"];
+                    DataRow row = dataTable.Rows[0];
+                    WOName.Text = (string)row["NAME"];
+                    ClientId.Text = (string)row["CLIENTID"];
+                    Mobile.Text = (string)row["MOBILE"];
+                    Number.Text = (string)row["NUMBER"];
                     // Nullable date columns are copied only when present, so an absent date leaves
                     // its picker untouched.
-                    if (dataTable.Rows[0]["STARTED"] != DBNull.Value) Started.OriginalDate = (DateTime)dataTable.Rows[0]["STARTED"];
-                    if (dataTable.Rows[0]["PROJECTED"] != DBNull.Value) Projected.OriginalDate = (DateTime)dataTable.Rows[0]["PROJECTED"];
-                    if (dataTable.Rows[0]["ENDED"] != DBNull.Value) Ended.Date = (DateTime)dataTable.Rows[0]["ENDED"];
-                    this.Location = (int)dataTable.Rows[0]["LOCATION"];
+                    if (!row.IsNull("STARTED")) Started.OriginalDate = (DateTime)row["STARTED"];
+                    if (!row.IsNull("PROJECTED")) Projected.OriginalDate = (DateTime)row["PROJECTED"];
+                    if (!row.IsNull("ENDED")) Ended.Date = (DateTime)row["ENDED"];
+                    this.Location = (int)row["LOCATION"];
                     // Location must be read before its display name is looked up.
                     LName.Text = InventoryLocation.GetLocation(this.Location);
                     // The NOTES column fills the Description box, which Save sends back as
                     // @DESCRIPTION.
-                    Description.Text = (string)dataTable.Rows[0]["NOTES"];
-                    People.ID = (int)dataTable.Rows[0]["PEOPLE"];
+                    Description.Text = (string)row["NOTES"];
+                    People.ID = (int)row["PEOPLE"];
                     // ID is assigned before ReadData so the selector reads for that ID.
                     People.ReadData();
                 }
